The darts attack throws at whatever the current target is once its 0.25 second delay ends, not at the target chosen when the attack started. The delayed throw also goes ahead when the attack has already ended, when the attacker has died, or when the target is gone or dead. A target that has been cleared in the meantime makes the throw fail outright. A single dart can also strike the same enemy more than once, dealing damage and playing the hit effect each time. Each throw should aim at the target chosen at attack start, go ahead only while the attack and both fighters are still valid, and hit each enemy at most once.

Today `OnAttackStart` does nothing but start `DoEffect` and return. `DoEffect` waits 0.25 seconds, then reads `Target.transform`, hands it to `tb.AttObjs` and calls `tb.Throw(Node)`. Nothing about the attack is recorded when it starts. Whatever `Target` holds after the wait is what gets aimed at, and the comment above those lines says so. Nothing checks whether the attack is still running, whether the attacker still has Hp, or whether the target still exists.

This causes several concrete failures. If the target is cleared during the wait, `Target.transform` fails and the throw never happens. If the target dies but stays referenced, the dart flies at a corpse. If the attack is interrupted, or ends before the delay runs out, the pending coroutine still fires, because `OnAttackEnd` only yields and touches nothing. Take an attack that starts against enemy A, where A is replaced as target by B 0.1 seconds later. Today the dart goes to B. After the change it goes to A, provided A is still alive. Take an attack whose target A dies at 0.1 seconds and is cleared. Today the throw fails when it touches `Target.transform`. After the change the throw is quietly dropped.

The second weakness is in `HitEnemy`. It applies `m_skillcfg` to any object passed in, and nothing remembers which objects the current dart has already struck. `ThrowBomb` probably calls it once per contact. If a dart reports enemy E twice, E takes two `BeAttatk` calls, gains defensive anger twice and shows the hit effect twice. After the change the first contact behaves exactly as today and the second one does nothing at all. I also notice that `HitEnemy` casts `m_skillcfg.SeachType` before it checks `m_skillcfg` against null, so the null check after it is useless. Because I am reshaping the start of that method anyway, I move the check in front of the cast.

For locking the aim I store `Target.transform` at attack start rather than `Target` itself. Everything this class does with `Target` goes through `GetComponent`, `transform`, `Hp`, `OriData` and the anger calls. Keeping a `Transform` lets me avoid committing to the exact type of `Target`. The liveness test then mirrors what `HitEnemy` already does for struck objects: it fetches `BattleNode` from the object and requires `(int)bn.Hp > 0`. Since `HitEnemy` finds `BattleNode` on the objects it hits, the target's transform probably carries one too. A small `IsAlive(Transform)` helper holds that test, so the truncation rule stays the same as in the rest of the file.

To cancel a pending throw I could keep the `Coroutine` returned by `StartCoroutine` and stop it in `OnAttackEnd`. I prefer a plain integer serial, `m_throwSerial`. `OnAttackStart` and `OnAttackEnd` both increment it, and `DoEffect` takes the value current at start as a parameter and compares it after the wait. This needs no particular engine API for stopping coroutines. It also covers a second case for free: if a new attack starts before an old throw's delay ends, the old throw sees a changed serial and drops out instead of firing on top of the new one.

The attacker check in `DoEffect` uses the same `(int)Node.Hp <= 0` form as `OnFrameEvent`. An attacker at 0.5 Hp is treated as dead in both paths, so the two paths stay consistent. I leave `tb` unchecked, as today. A missing `ThrowBomb` is a setup error, not something this change is about.

For the per-throw hit record I use a `List<GameObject>`, which needs `System.Collections.Generic`. A dart touches only a handful of objects, so `Contains` on a list is cheap enough. `DoEffect` clears the list immediately before it calls `tb.Throw`, so every launched dart starts with an empty record. In `HitEnemy` the object goes into the list only after the skill's search type is confirmed to be `Enemy`. The early return for objects already in the list comes before the effect is created, so a repeat contact produces neither damage nor effect. The existing comment saying the effect plays even for objects without `HurtAction` or `BattleNode`, or for dead ones, stays true for the first contact. I leave the rest of `HitEnemy` as it is, including the skill data lookup at its end.

One edge case is that clearing the record happens at launch. If an earlier dart is still flying when a new one launches, the earlier dart's later contacts are checked against the new dart's record, so it could strike an enemy a second time. That would only happen with overlapping throws, which the serial already makes rarer. A fully per-dart record would need `ThrowBomb` to carry its own state, and that is outside this class.

Another point needs checking against the base class. `OnAttackEnd` now cancels any throw still waiting. That is right if an attack normally lasts longer than 0.25 seconds, which is probably the case given that the animation event path fires during it. If the base class called `OnAttackEnd` right after `OnAttackStart`, no dart would ever launch. That ordering should be confirmed when this is tested in a scene.

`OnFrameEvent` is unchanged. The plain animation-event hit still strikes the current `Target` and is not recorded in the dart's list. The two paths stay independent, as the class header describes. I rewrite that header so it states the locked aim, the conditions under which a throw is dropped, and the once-per-dart rule. I also replace the comment in `DoEffect` that said the target is read after the wait, since that is no longer true.

Tests should pin down the following. A throw aims at the target held at attack start even when `Target` changes during the wait. No throw happens when the locked target has been destroyed or its truncated Hp is 0, when the attacker's truncated Hp is 0, or when `OnAttackEnd` or a second `OnAttackStart` runs inside the 0.25 seconds. Calling `HitEnemy` twice with the same enemy after one launch gives exactly one `BeAttatk` and one effect, and a fresh launch allows that enemy to be hit again. `HitEnemy` with a null config returns instead of failing on the cast.

Callers of `HitEnemy`, `tb` and `AniType` see the same signatures as before. The only visible differences are the ones the task asks for: where the dart aims, when a throw is dropped, and that repeat contacts from one dart are ignored.

@@ -1,18 +1,28 @@
 /*
- * Throwing attack with two hit paths. At attack start it waits 0.25 seconds and throws the
- * ThrowBomb at the current target. An animation event with code 1 deals a plain hit to the target.
+ * Throwing attack with two hit paths. At attack start it locks in the current target, waits
+ * 0.25 seconds and throws the ThrowBomb at that target. The throw is dropped if the attack ends
+ * or a new attack starts during the wait, if the attacker has died, or if the locked target is
+ * gone or dead. An animation event with code 1 deals a plain hit to the target.
  * HitEnemy applies the skill config loaded in Awake to a struck object when that skill searches
- * enemies, and it plays the skill's hit effect. Both paths add the damage value to the victim's
+ * enemies, and it plays the skill's hit effect. Each thrown dart hits a struck object at most
+ * once; later contacts with the same object are ignored. Both paths add the damage value to the victim's
  * defensive anger, and a kill gives the attacker anger.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("SGZ/Battle/AttackAction/AttackNormalAction")]
 public class AttackDartsAction : AttackAction,IAniEventRecive
 {
     private SkillConfigItem m_skillcfg;
     public ThrowBomb tb ;
+    // Target locked in when the attack starts; the delayed throw aims at it.
+    private Transform m_throwTarget;
+    // Bumped on every attack start and end, so a throw still waiting can tell it is stale.
+    private int m_throwSerial;
+    // Objects already struck by the current dart, so each takes at most one hit per throw.
+    private readonly List<GameObject> m_hitObjs = new List<GameObject>();
     void Awake()
     {
         m_skillcfg = ConfigManager.GetConfig<SkillConfigItem>("130015");
@@ -59,29 +69,65 @@
     }
 
     protected override IEnumerator OnAttackStart() {
-        // The throw runs as its own coroutine, so attack start returns at once.
-        StartCoroutine(DoEffect());
+        // The aim is locked now; the throw runs as its own coroutine, so attack start returns
+        // at once.
+        m_throwSerial++;
+        m_throwTarget = (Target != null) ? Target.transform : null;
+        StartCoroutine(DoEffect(m_throwSerial));
         yield break;
     }
 
-    IEnumerator DoEffect()
+    IEnumerator DoEffect(int serial)
     {
         yield return new WaitForSeconds(0.25f);
-        // Target is read after the wait, so the throw goes to whatever target is set at that
-        // moment.
-        tb.AttObjs = Target.transform;
+        // The attack ended or a newer attack started during the wait: this throw is dropped.
+        if (serial != m_throwSerial)
+        {
+            yield break;
+        }
+        // The throw goes to the target locked at attack start, and only while both sides live.
+        if ((int)Node.Hp <= 0 || !IsAlive(m_throwTarget))
+        {
+            yield break;
+        }
+        m_hitObjs.Clear();
+        tb.AttObjs = m_throwTarget;
         tb.Throw(Node);
     }
 
     protected override IEnumerator OnAttackEnd() {
+        // A throw still waiting for its delay is cancelled together with the attack.
+        m_throwSerial++;
+        m_throwTarget = null;
         yield break;
+    }
+
+    // A throw target counts as alive while it still exists and its truncated Hp is above 0.
+    private static bool IsAlive(Transform t)
+    {
+        if (t == null)
+        {
+            return false;
+        }
+        BattleNode bn = t.GetComponent<BattleNode>();
+        return bn != null && (int)bn.Hp > 0;
     }
 
     internal void HitEnemy(GameObject obj)
     {
+        if (m_skillcfg == null || obj == null)
+        {
+            return;
+        }
+        // Each object takes at most one hit, hit effect included, from the current dart.
+        if (m_hitObjs.Contains(obj))
+        {
+            return;
+        }
         SeachType st = (SeachType)m_skillcfg.SeachType;
-        if (m_skillcfg != null && st == SeachType.Enemy)
+        if (st == SeachType.Enemy)
         {
+            m_hitObjs.Add(obj);
             EffectManager em = AppRoot.GetInstance<EffectManager>();
             StartCoroutine(em.CreateEffectRes(m_skillcfg.ID, EffectPlayType.Hit, transform.root.gameObject, obj));
             HurtAction hurt = obj.GetComponent<HurtAction>();
